The code that loads, writes and deletes the scale's COM port settings is harder to follow than its small job warrants. The fallback port and baud rate sit in local variables that are overwritten part way through reading, so it takes tracing to see what each exit returns. The settings file name is spelled out again inside a message, and deletion makes a check it does not need. Please tidy this into clearer, more current C#, so the fallback values and the two-line format can each be read in one place. Results, messages, the file format and the scale flag must stay exactly as they are.

LoadSettings starts with two mutable locals, portName set to "COM1" and baudRate set to 9600, and those locals play two roles. At first they are the defaults, and later they are whatever was read from the file. The early return for a missing file, the call that writes defaults back and the final return all use the same names, so a reader has to work out which role applies at each point.

The answer is always benign, but it is not obvious. In the FileNotFoundException handler the locals must still hold the defaults, because the only call in the try block that touches the file is File.ReadAllLines, and it runs before either local is reassigned. The parsing after it works on an array already in memory, with length checks ahead of each index. The present code is therefore correct, and what I want is for that correctness to be visible without the tracing.

The simplest way is to give the two fallback values names at class level, next to ConfigFileName, and to let each fallback path return them directly. Then "defaults are returned" is literally what the code says. I considered keeping the locals and only renaming them, but they would still change meaning halfway through, which is the actual source of the awkwardness.

With the defaults named, the try block only needs to read the lines and turn them into a tuple. I am moving that second step into a small private method, ParseSettings, which takes the string array and returns the same named tuple as LoadSettings. The rule that line one is the port and line two is the baud rate then lives in one short body with its own summary, away from the file handling. A settings class with its own parser would be too much for two values, and it would tempt a change to the tuple that ScaleService deconstructs.

The flag handling can also be more direct. Today IsScaleEnabled is assigned false in one branch and true after it, which is just the result of File.Exists written out longhand. Assigning that result once and testing the flag gives the same value on both paths. The order matters, though: the assignment has to stay ahead of the read, because a file that exists but cannot be read must leave the scale enabled while the defaults come back. The comment keeps saying so. ScaleService reads the flag after loading and BillingViewModel reads it too, so its value must not shift.

Take a file whose lines are "COM3" and "19200". Under the present lines, portName becomes "COM3", TryParse succeeds, and the result is ("COM3", 19200) with the flag true. Under the new lines, ParseSettings picks the trimmed first line and the parsed number, and the result is the same. With "COM3" and "fast", the present code leaves baudRate at 9600. The new conditional must choose the default there and not the out variable, which TryParse sets to 0 on failure. Because the whole test guards the choice, the result is ("COM3", 9600) as before.

The other edges follow the same pattern. An empty file yields a zero-length array, so both values fall back to "COM1" and 9600 while the flag is true. A file with only one line keeps its port and gets 9600. A blank first line is still used as read, giving an empty port name. That last one looks questionable, but turning it into "COM1" would change a result, so I am keeping it and stating it in the summary of ParseSettings.

The handlers need small updates to match. The FileNotFoundException handler declares ex and never uses it, so the variable can go. Its message repeats COMPORTS.txt by hand although ConfigFileName holds the same text; interpolating the constant gives an identical message and stops the two from drifting apart. The messages for reading and writing errors are built by concatenation, and interpolation with ex.Message produces the same strings. I am changing both so that all three messages are built the same way.

DeleteDefaultSettings checks File.Exists before calling File.Delete. File.Delete already does nothing when the file is absent, so the check adds a second look at the disk and no protection. Where the two could differ, for instance if a directory happened to carry that name, File.Delete would throw, and the bare catch around it absorbs that. A caller sees no difference, and a short comment explains why no check is needed.

I am leaving the existence check in LoadSettings alone. It might seem consistent to drop it as well and rely on FileNotFoundException, but the two cases differ there: a file missing at the start quietly turns the scale off, whereas one that vanishes between the check and the read shows a message and has the defaults written back. Merging them would create a settings file on machines without a scale and so enable it on the next load.

A test should pin the returned tuple and the flag together, working in a temporary current directory because the path is relative. The useful cases are no file, an empty file, one line, two valid lines, a non-numeric second line and a blank first line, plus deleting when no file is present. The read-failure path shows a MessageBox, so it probably has to be checked by hand.

@@ -11,6 +11,8 @@
     public static class ComPortConfig
     {
         private const string ConfigFileName = "COMPORTS.txt";
+        private const string DefaultPortName = "COM1";
+        private const int DefaultBaudRate = 9600;
 
         public static bool IsScaleEnabled { get; private set; } = false;
 
@@ -21,43 +23,43 @@
         /// <returns>A tuple containing the port name and baud rate.</returns>
         public static (string PortName, int BaudRate) LoadSettings()
         {
-            string portName = "COM1";
-            int baudRate = 9600;
+            // The file's existence is what turns the scale on: no file means the scale is off and
+            // the defaults are returned. The flag is set before reading, so the scale stays
+            // enabled even if reading fails and the defaults are returned.
+            IsScaleEnabled = File.Exists(ConfigFileName);
+            if (!IsScaleEnabled)
+                return (DefaultPortName, DefaultBaudRate);
 
-            // The file's existence is what turns the scale on: no file means the scale is off and
-            // COM1 at 9600 is returned.
-            if (!File.Exists(ConfigFileName))
-            {
-                IsScaleEnabled = false;
-                return (portName, baudRate);
-            }
-            // Set before reading, so the scale stays enabled even if reading fails and defaults
-            // are returned.
-            IsScaleEnabled = true;
             try
             {
-                string[] lines = File.ReadAllLines(ConfigFileName);
-
-                // Line 1: PortName, Line 2: BaudRate
-                if (lines.Length >= 1)
-                    portName = lines[0].Trim();
-
-                // A missing or non-numeric second line keeps 9600. The first line is used as read,
-                // even when it is blank.
-                if (lines.Length >= 2 && int.TryParse(lines[1].Trim(), out int baud))
-                    baudRate = baud;
+                return ParseSettings(File.ReadAllLines(ConfigFileName));
             }
-            catch (FileNotFoundException ex)
+            catch (FileNotFoundException)
             {
                 // Reached only if the file disappears between the existence check and the read.
                 // The defaults are then written back.
-                MessageBox.Show("Configuration file COMPORTS.txt not found. Using defaults.");
-                SaveDefaultSettings(portName, baudRate);
+                MessageBox.Show($"Configuration file {ConfigFileName} not found. Using defaults.");
+                SaveDefaultSettings(DefaultPortName, DefaultBaudRate);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error reading COM port settings: " + ex.Message);
+                MessageBox.Show($"Error reading COM port settings: {ex.Message}");
             }
+
+            return (DefaultPortName, DefaultBaudRate);
+        }
+
+        /// <summary>
+        /// Interprets the lines of the configuration file: line 1 is the port name, line 2 the
+        /// baud rate. A missing line, or a non-numeric baud rate, gives the default. The port name
+        /// is used as read, even when it is blank.
+        /// </summary>
+        private static (string PortName, int BaudRate) ParseSettings(string[] lines)
+        {
+            string portName = lines.Length >= 1 ? lines[0].Trim() : DefaultPortName;
+            int baudRate = lines.Length >= 2 && int.TryParse(lines[1].Trim(), out int baud)
+                ? baud
+                : DefaultBaudRate;
 
             return (portName, baudRate);
         }
@@ -76,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error writing default COM port settings: " + ex.Message);
+                MessageBox.Show($"Error writing default COM port settings: {ex.Message}");
             }
         }
         /// <summary>
@@ -87,8 +89,8 @@
         {
             try
             {
-                if (File.Exists(ConfigFileName))
-                    File.Delete(ConfigFileName);
+                // Does nothing when the file is already absent, so no existence check is needed.
+                File.Delete(ConfigFileName);
             }
             catch
             {
